In the skill editor, a requested skill runs once and the scene then goes idle. Tuning a skill's effects or timing means watching it many times, and today every viewing needs another request by hand. Please let the person using the scene choose, from the inspector, to have the last requested skill play again by itself, with an adjustable pause between runs. It should be off by default, so existing scenes behave as they do now. Picking another hero or requesting death should end the repetition, and switching the option off should stop further runs.

Once the tracked skill reports that it is no longer executing, Update sets ExecutingSkill to null and ExecutingSkillId to -1, and nothing more happens until someone asks for a skill again. That is right for a single trial but tedious for tuning, where the same skill has to be watched over and over. The controller already knows the exact moment a run ends, so this is the natural place to start a pause and then play the skill again.

I want two inspector fields beside the hero ids: RepeatSkill, a bool that is false unless someone ticks it, and RepeatDelay, in seconds, with a default of 1. The pause matters because back-to-back runs blur the end of one into the start of the next. It is also a matter of taste per skill, so a fixed constant would be a poor fit. Both fields are read while the scene runs, so they can be changed during play without any extra wiring.

ExecutingSkill cannot serve as the memory of what to replay, since Update clears it at the end of each run. Keeping it set through the pause would be worse: IsExecutingSkill would stay true and ExecutingSkillId would not return to -1. Skill rows compare their id with ExecutingSkillId to pick their colour, and a test loops on IsExecutingSkill and then expects -1. So I keep a separate private repeatedSkill and leave the public state meaning what it means now. During the pause the editor honestly reports that it is idle.

What I remember is the matched IReactSkillEntity, not the requested configuration. The loop in ExecuteSkill has already found the attacker's entity, so a replay can go straight to the private ExecuteSkill overload without repeating the search. Going through the public method would also ask for a running skill to reset, which should be pointless here because a replay only begins when no skill is tracked. The overload sets the executing state again, so rows should show the running colour for each replay just as they do for a manual request.

Storing the entity makes its lifetime important. It belongs to the attacker whose skill list was scanned, and ShowHero is where that attacker is replaced. If the reference survived, the next replay would run a skill of a hero that is no longer the attacker. I therefore forget it at the start of ShowHero, before the old hero is dealt with. The new hero then stays idle until someone requests one of its skills.

Death needs the same treatment. KillHero registers for the end of the Death animation and plays that state, and a replay firing in the middle would probably cut across the animation. I considered suspending the repetition and resuming it afterwards, but that needs more state and a decision about when the hero is ready again. Ending the repetition is simpler and easy to predict: one new request starts it again. A skill that is still running when death is requested is not touched by this; it just does not come back after it ends.

A request that matches none of the attacker's skills also deserves care. If the old entity were kept, asking for an unknown skill would let the earlier one keep replaying, which is confusing. Clearing the memory before the loop and setting it only on a match means the latest request always decides what repeats. The match itself still executes the same entity and breaks out of the loop as before.

The countdown starts at RepeatDelay in the frame where the finished skill is cleared, and only falls in later frames while nothing is executing. With RepeatDelay at 1 and frames of 0.25 seconds, it goes 1, 0.75, 0.5, 0.25, 0, so the skill runs again on the fourth Update after the clearing one. Under the present lines ExecutingSkillId would simply remain -1 after that clearing frame. With RepeatSkill off, it remains -1 under the new lines too.

While the option is off, or there is nothing to repeat, an idle frame puts the countdown back to the full delay. Ticking the box after a run has ended therefore replays that last skill after a whole pause, not after whatever fraction was left. A delay of zero or below is harmless: the skill starts on the next Update after the clearing one, so there is still one idle frame between runs. I use Time.deltaTime, the same value dispatched to the battle clock, so the pause follows the same time scale.

A test should pin down the default first: a finished skill stays finished and the id stays at -1. With the option on, it should see the id return after the delay and not before it. It should also check that selecting a hero, requesting death or unticking the option during the pause prevents the next run, and that a second skill request replaces the first as the one being repeated.

@@ -57,6 +57,24 @@
         public int AllyHeroConfigId;
 
         /// <summary>
+        /// When set, the last requested skill is executed again each time it has finished. It can
+        /// be switched while the scene is running.
+        /// </summary>
+        public bool RepeatSkill;
+        /// <summary>
+        /// Pause in seconds between the end of a skill and its next run; only used while
+        /// RepeatSkill is set.
+        /// </summary>
+        public float RepeatDelay = 1f;
+
+        /// <summary>
+        /// The attacker's skill that RepeatSkill runs again, or null if there is nothing to repeat.
+        /// Unlike ExecutingSkill it is kept after the skill has finished.
+        /// </summary>
+        private IReactSkillEntity repeatedSkill;
+        private float repeatCountdown;
+
+        /// <summary>
         /// Taken from the attacker's view in ShowHero, so it stays null until a hero is picked;
         /// KillHero checks for that.
         /// </summary>
@@ -141,6 +159,31 @@
             {
                 ExecutingSkill = null;
                 ExecutingSkillId = -1;
+                repeatCountdown = RepeatDelay;
+            }
+            else if (!IsExecutingSkill)
+            {
+                UpdateSkillRepeat(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Called only while no skill is running. Counts the pause down and then executes the
+        /// remembered skill again. With nothing to repeat the pause is kept at its full length, so
+        /// switching RepeatSkill on never starts a skill early.
+        /// </summary>
+        private void UpdateSkillRepeat(float deltaTime)
+        {
+            if (!RepeatSkill || repeatedSkill == null)
+            {
+                repeatCountdown = RepeatDelay;
+                return;
+            }
+
+            repeatCountdown -= deltaTime;
+            if (repeatCountdown <= 0f)
+            {
+                ExecuteSkill(repeatedSkill);
             }
         }
 
@@ -155,6 +198,9 @@
         /// </summary>
         public void ShowHero(HeroConfigurationVO heroConfiguration)
         {
+            // The remembered skill belongs to the old hero, so it must not be repeated any more.
+            repeatedSkill = null;
+
             // Remove existing hero
             if (AttackerAdapter != null)
             {
@@ -232,11 +278,15 @@
                     attackerConfigurator.AnimatorStateController.PlayState(ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers.HeroAnimationStates.Idle);
                 }
 
+                // The latest request decides what is repeated; without a match nothing is.
+                repeatedSkill = null;
+
                 for (int i = 0; i < AttackerAdapter.HeroBattleVO.Skills.Count; i++)
                 {
                     IReactSkillEntity skillEntity = AttackerAdapter.HeroBattleVO.Skills[i];
                     if (skillEntity.Configuration.Id == skillConfiguration.Id)
                     {
+                        repeatedSkill = skillEntity;
                         ExecuteSkill(skillEntity);
                         break;
                     }
@@ -361,6 +411,9 @@
         {
             if (attackerConfigurator != null)
             {
+                // A repeated skill would otherwise start in the middle of the death animation.
+                repeatedSkill = null;
+
                 attackerConfigurator.AnimatorEventDispatcher.GetEventListener(ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers.HeroAnimationStates.Death).RegisterListener(ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers.AnimatorEventTypes.AnimationFinished, OnDeathAnimationFinished);
                 attackerConfigurator.AnimatorStateController.PlayState(ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers.HeroAnimationStates.Death);
             }
